The imaging settings tables can only be read as raw arrays today. A caller holding a stored position must remember to subtract one or write its own search. A caller with a light or dye preset must look up the related filter and light by hand, and must split the sample type text to see which presets suit a sample. We want the tables to answer these questions themselves: the row for a position, the rows a preset refers to, the presets for a sample type, and the presets for a filter and light pair. A position with no row must fail clearly. Existing array use must keep working.

The header comment says it outright: no code here searches the tables. Each record has a static array whose rows carry a 1-based Position, and the arithmetic that turns a position into an index belongs to whoever reads the array. That is easy to get wrong, because the wrong index usually still lands on a real row and so produces a plausible but false answer.

The filter wheel shows it well. The row at Position 5 is the 684nm filter and the row at Position 6 is the 710nm one. Reading FilterWheelOptions[5] with the position used directly as an index gives the 710nm row, silently. With a lookup that compares Position, asking for 5 gives the 684nm row. At the top end the same slip is at least loud: position 7 used as an index runs past the last element, while the lookup returns the 832nm row.

I know of one caller that pulls the filter, light, aperture and tray arrays into local variables, and the image info type it works with keeps ApertureType as a plain int. So the stored form is very probably a position, and position lookup is the operation such code wants. Those array fields have to stay exactly as they are, with the same names and types, because that caller assigns some of them to explicitly typed array locals.

So each of the four settings records gets a static AtPosition. I compare the Position field instead of indexing with position - 1. Indexing would be shorter, but it depends on the array order matching the numbers, and a search depends only on the number each row states about itself. The tables are tiny, with four rows for trays, so a linear scan costs nothing that matters.

For a position with no row I choose an ArgumentOutOfRangeException carrying the offending value and a message that says which table was asked. Returning null would push a check onto every caller, and returning the first row would be worse, since in the filter table that row is "No Filter", an ordinary setting that would misreport how an image was taken. Position 0, the likely value of an int that was never set, therefore fails with a message about positions instead of an index error about -1.

Light sources need one warning. LightCode is a separate number from Position: the row at Position 16 has code 1, and the row at Position 14 has code 13. A caller who passes any code other than 0 to a position lookup gets a wrong row without any error, so the documentation on the lookup says which number it expects. I do not offer a lookup by code, because a code is not a unique key and a single-row answer would have to pick arbitrarily.

The next gap is following references. A light row names a filter by FilterPosition, and a dye row holds two ints called FilterType and LightType that are positions in the other tables. Resolving them belongs next to the data that defines them, so LightType gets GetFilter and DyeType gets GetFilter and GetLight. Dye row 31 has FilterType 5 and LightType 6. Today a reader gets the bare number 5; afterwards GetFilter on that row returns the 684nm filter row.

There are two possible filters for a dye, its own and the one its light row names, and nothing in the shape of the records forces them to agree. The dye preset is the more specific statement, so its own FilterType decides, and I write that down on the method. Someone who wants the filter the light itself names can still ask the light row for it.

The names in DyeType create a small trap. Inside that record, LightType in an expression means the int property, so LightType.AtPosition would be looked up on int and would not compile. As a return type the name is fine, because only types are considered there. I qualify the call as Processing.LightType, which reaches the record through the enclosing namespace, and leave a short comment so that nobody simplifies it away. Renaming the property is not an option, since it is a positional parameter of a public record.

These are methods and not properties on purpose. A record prints its public properties in its generated ToString, and a serializer would probably pick them up too. A computed Filter property would change the text of every dye row and might leak into saved output. Methods leave the printed form, the equality and the constructor alone.

SampleType is text such as "2,3" on row 31, "1,2" on row 32 and "1,2,3,4" on row 33. Comparing it whole with "2" is false for all three, although each of them covers sample type 2. HasSampleType splits on the comma, parses each entry and compares numbers, so it is true for all three and false for row 34, whose text is "4". A substring test would happen to work while the types are single digits, but it would match 1 inside 12 as soon as a two-digit type appeared.

On top of that, ForSampleType lists the matching presets in table order. An unknown sample type gives an empty list instead of an exception, because "no presets for this sample" is a sensible answer to a filtering question, whereas a position is a reference that ought to resolve. ForSettings does the reverse of the preset: it takes a filter position and a light position and returns every dye that uses both. It returns a list since nothing makes the pair unique, and the caller should see the ambiguity. For filter 2 and light 3, row 34 is among the results and row 33, with light 2, is not.

Both lists come from Array.FindAll, which builds a fresh array each time, so a caller who casts the result and writes to it cannot disturb the shared table. The return type is IReadOnlyList, which states the intent and brings in System.Collections.Generic; Array and the exception need System. The header sentence about nothing searching the tables becomes false and has to be replaced, and the DyeType summary should point at the new test instead of telling readers to split the string.

Tests should pin the join between tables first: every light row and every dye row must resolve its references without throwing, which also guards against a future typo in a position. Then each table should return a row with the requested Position for every row it holds, and throw for 0 and for one past the last. For sample types, row 33 should appear for 1 to 4, row 34 only for 4, and a type such as 9 should give an empty list. A last check should compare ToString of a row with its present text.

@@ -1,12 +1,17 @@
 /*
  * Defines fixed lookup tables of imaging settings: filter-wheel positions, light sources,
  * apertures, trays and dye presets, each held as a static array on an immutable positional record.
- * No code here searches the tables. Each row carries a 1-based Position equal to its array index
+ * AtPosition on the settings records finds a row by comparing its Position field, and DyeType lists
+ * its rows by sample type or by filter and light pair.
+ * Each row carries a 1-based Position equal to its array index
  * plus one, so row n sits at index n - 1. DyeType rows tie the other tables together by holding a
  * filter number and a light number whose values match Position values in FilterWheelOptions and
  * LightingTypeOptions. Because these are records, rows compare by value, so two separately built
  * rows with the same fields are equal.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Azure.Image.Processing
 {
     /// <summary>
@@ -29,6 +34,15 @@
             new FilterWheelType(6, "710nm", "710nm (IR700 EM)"),
             new FilterWheelType(7, "832nm", "832nm (IR800 EM)")
         };
+
+        /// <summary>
+        /// Finds the row with the given 1-based Position. The "No Filter" entry is an ordinary row,
+        /// so getting it back does not mean that the lookup failed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No row has this position.</exception>
+        public static FilterWheelType AtPosition(int position) =>
+            Array.Find(FilterWheelOptions, row => row.Position == position)
+            ?? throw new ArgumentOutOfRangeException(nameof(position), position, "No filter wheel row has this position.");
     }
 
     /// <summary>
@@ -61,6 +75,21 @@
             new LightType(15, 14, 1, "Trans White Table", "Trans White Table"),
             new LightType(16, 1, 2, "Trans Visible (Orange Tray)", "Trans Visible (Orange Tray)")
         };
+
+        /// <summary>
+        /// Finds the row with the given 1-based Position. This is not the LightCode, which is a
+        /// different number and can belong to more than one row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No row has this position.</exception>
+        public static LightType AtPosition(int position) =>
+            Array.Find(LightingTypeOptions, row => row.Position == position)
+            ?? throw new ArgumentOutOfRangeException(nameof(position), position, "No light source row has this position.");
+
+        /// <summary>
+        /// Returns the filter row that FilterPosition names. It is a method because a public
+        /// property would show up in the text that the record's ToString produces.
+        /// </summary>
+        public FilterWheelType GetFilter() => FilterWheelType.AtPosition(FilterPosition);
     }
 
     /// <summary>
@@ -81,6 +110,14 @@
             new ApertureType(4, "4.0", "f1:4"),
             new ApertureType(5, "16.0", "f1:16")
         };
+
+        /// <summary>
+        /// Finds the row with the given 1-based Position, which is not the f-number itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No row has this position.</exception>
+        public static ApertureType AtPosition(int position) =>
+            Array.Find(ApertureTypeOptions, row => row.Position == position)
+            ?? throw new ArgumentOutOfRangeException(nameof(position), position, "No aperture row has this position.");
     }
 
     /// <summary>
@@ -100,13 +137,22 @@
             new TrayType(3, "Trans White Table"),
             new TrayType(4, "White Tray")
         };
+
+        /// <summary>
+        /// Finds the row with the given 1-based Position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No row has this position.</exception>
+        public static TrayType AtPosition(int position) =>
+            Array.Find(TrayTypeOptions, row => row.Position == position)
+            ?? throw new ArgumentOutOfRangeException(nameof(position), position, "No tray row has this position.");
     }
 
     /// <summary>
     /// FilterType and LightType are plain ints, not the records of the same name, and hold Position
     /// values. For example, Cy5 gives filter 5 (684nm) and light 4 (628nm red LED). SampleType is a
-    /// comma-separated list such as "1,2,3,4", so testing whether it contains a given type means
-    /// splitting the string rather than comparing it whole.
+    /// comma-separated list such as "1,2,3,4", so use HasSampleType to test for a given type rather
+    /// than comparing the string whole. GetFilter and GetLight return the rows that the two ints
+    /// refer to.
     /// </summary>
     public record DyeType(int Position, int FilterType, int LightType, string SampleType, string DisplayName)
     {
@@ -152,5 +198,41 @@
             new DyeType(Position: 33, FilterType: 2, LightType: 2, SampleType: "1,2,3,4", DisplayName: "UV 302nm"),
             new DyeType(Position: 34, FilterType: 2, LightType: 3, SampleType: "4", DisplayName: "UV 365nm")
         };
+
+        /// <summary>
+        /// Returns the filter row that this dye uses. It can differ from the filter that the dye's
+        /// light row names; for a dye preset, the dye's own FilterType decides.
+        /// </summary>
+        public FilterWheelType GetFilter() => FilterWheelType.AtPosition(FilterType);
+
+        /// <summary>
+        /// Returns the light source row that this dye uses.
+        /// </summary>
+        public LightType GetLight()
+        {
+            // Unqualified, LightType would mean the int property of this record here.
+            return Processing.LightType.AtPosition(LightType);
+        }
+
+        /// <summary>
+        /// Tells whether the comma-separated SampleType list contains the given type. Entries are
+        /// compared as whole numbers, so 1 does not match an entry such as 12.
+        /// </summary>
+        public bool HasSampleType(int sampleType) =>
+            Array.Exists(SampleType.Split(','), entry => int.TryParse(entry, out int value) && value == sampleType);
+
+        /// <summary>
+        /// Lists the dyes that suit a sample type, in table order. The list is empty when no dye
+        /// names that type.
+        /// </summary>
+        public static IReadOnlyList<DyeType> ForSampleType(int sampleType) =>
+            Array.FindAll(DyeTypeOptions, row => row.HasSampleType(sampleType));
+
+        /// <summary>
+        /// Lists the dyes that use both the given filter position and the given light position, in
+        /// table order. Several dyes can share one pair, so the result may hold more than one row.
+        /// </summary>
+        public static IReadOnlyList<DyeType> ForSettings(int filterPosition, int lightPosition) =>
+            Array.FindAll(DyeTypeOptions, row => row.FilterType == filterPosition && row.LightType == lightPosition);
     }
 }
